The event client spells out several steps of its callback handling more than once. Unpacking the payload of a notification is written in full for stream events and again for position events, the handling of malformed JSON exists twice with the same text, and the state callback keeps digging the same connection info out of its arguments. A change to the payload path or the error handling has to be made in each copy, and one is easily missed. State each step once. Events, their order, log texts and the exceptions that are handled must stay as they are.

The notification switch is where the repetition hurts most. The stream types and `EventType.Positioning` each deserialize the message to `ReceiveNotifyCloudEvents`, walk the chain `Params.Notification.Message.Data.Event`, hand the result to `TryGetEventData` and call a handler if that succeeds. The two blocks differ only in the name of the out variable and in the handler they call. That long member chain is the part most tied to the shape of the incoming message, so it is the part I least want to keep in two copies.

The same habit shows in two smaller places. The message callback has one catch for `JsonSerializationException` and another for `JsonReaderException`, and both bodies log the identical line. The state callback reads `e.SignalingServerConnectionInfo` four times: for the log line, for the args passed to subscribers, for the stored field and for the comparison with `SignalingServerStatus.Connected`. None of this is wrong today; it only makes the callbacks longer and lets the copies drift apart.

For the notification I want one private method that takes the message and the handler to run, which I call `HandleNotification`. The switch then reads as a mapping from event type to handler: `HandleStreamEvent` for the lifecycle types, `HandlePositionEvent` for positioning. An alternative is a helper in the style of `TryGetEventData`, returning a bool with an out parameter. That would remove the member chain from the switch, but each case would still need its own if, its own variable name and its own braces. Passing an `Action<EventData>` takes away the whole repeated shape, and both handlers already have the matching signature.

I could also deserialize once ahead of the switch and let every case use the result. I decide against it, because it changes behaviour: a notification whose type comes out as `EventType.Unknown` would then be deserialized as well, and a payload that does not fit the expected class could throw where today the type is only logged. Keeping the deserialization inside the helper means it runs only for the types that need it.

The two JSON catches can become one with an exception filter that names exactly those two types. Catching a common base class would be shorter, but it would probably take in further Json.NET exceptions that currently pass through, and the comment in that block says explicitly that other types are not caught. The filter keeps that statement true. The logged text is the same interpolated string, so the output for either exception does not differ.

In the state callback a local `connectionInfo` is enough. The order needs care here: subscribers are invoked before `signalingServerInfo` is assigned, and I keep it that way. It would be tempting to assign the field first and read everything from it, but then the field would change before the subscribers run, and the later check would depend on shared state instead of on the arguments of this particular callback. A local avoids both. Subscribers still receive a fresh `SignalingServerStateEventArgs` around the same info object.

Take a Notify message of type `EventType.StreamStarted` with a complete payload. Under the present lines the first block deserializes it, `TryGetEventData` fills `streamEventData`, and `HandleStreamEvent` runs once with it. Under the new lines the same case calls `HandleNotification(message, HandleStreamEvent)`, which performs the same deserialization and the same `TryGetEventData` call, and `HandleStreamEvent` again runs once. For `EventType.Positioning` the path is identical except that `HandlePositionEvent` receives the data.

The failure cases need the same look. If `TryGetEventData` returns false, neither form calls a handler or writes a log line; I move that remark into the helper, since it now holds for both groups of types in one place. If deserialization throws a `JsonSerializationException`, it leaves the helper, passes through the switch and should reach the combined catch just as it reaches the first catch now. A missing link in the member chain still ends in a `NullReferenceException`, which is caught neither before nor after. That may deserve attention one day, but it would be a change of behaviour and does not belong here.

Nothing public moves. `SignalingServerConnection` subscribes to `OnLiveStreamEvent`, `OnPositionEvent` and `OnEventClientState` and calls `Start`, `Stop` and `Dispose`, and the cloud event tests wait for the connection info from the state event. All of that keeps its names and signatures, and the helper is private, so callers need no adjustment.

A test should pin down the routing, because passing the wrong handler is the one mistake this structure invites. A stream notification should raise only the live-stream event, a positioning notification only the position event, each exactly once, and a payload that `TryGetEventData` rejects should raise neither. One malformed message followed by a valid one would confirm that the combined catch still swallows the first and lets the second through. For the state callback, a Connected status should reach the subscriber carrying the same info object that the socket reports.

@@ -126,13 +126,14 @@
 
         private void SignalingServerWebSocket_OnSignalingServerState(object sender, SignalingServerStateEventArgs e)
         {
-            Log.Debug($"SignalingEventServer state {e.SignalingServerConnectionInfo.Status}");
+            SignalingServerConnectionInfo connectionInfo = e.SignalingServerConnectionInfo;
+            Log.Debug($"SignalingEventServer state {connectionInfo.Status}");
             // Subscribers get a new args object carrying the same connection info the socket
             // reported.
-            OnEventClientState?.Invoke(this, new SignalingServerStateEventArgs(e.SignalingServerConnectionInfo));
-            signalingServerInfo = e.SignalingServerConnectionInfo;
-
-            if (e.SignalingServerConnectionInfo.Status == SignalingServerStatus.Connected)
+            OnEventClientState?.Invoke(this, new SignalingServerStateEventArgs(connectionInfo));
+            signalingServerInfo = connectionInfo;
+
+            if (connectionInfo.Status == SignalingServerStatus.Connected)
             {
                 // Sent on every successful connect, because each reconnect uses a new socket with
                 // no subscription yet.
@@ -171,14 +172,10 @@
                         break;
                 }
             }
-            catch (JsonSerializationException ex)
+            catch (Exception ex) when (ex is JsonSerializationException || ex is JsonReaderException)
             {
                 // Malformed JSON is logged and dropped; exception types other than these two are
                 // not caught here.
-                Log.Debug($"Failed to parse incoming message with type {ex}.");
-            }
-            catch (JsonReaderException ex)
-            {
                 Log.Debug($"Failed to parse incoming message with type {ex}.");
             }
         }
@@ -216,23 +213,12 @@
                 case EventType.Resumed:
                 case EventType.StreamStarted:
                 case EventType.StreamStopped:
-                    // Connection and stream lifecycle types all go to the live-stream event; when
-                    // TryGetEventData fails, the notification is dropped without a log line.
-                    if (processEventDataService.TryGetEventData(
-                        JsonConvert.DeserializeObject<ReceiveNotifyCloudEvents>(message).Params.Notification.Message.Data.Event,
-                        out EventData streamEventData))
-                    {
-                        HandleStreamEvent(streamEventData);
-                    }
+                    // Connection and stream lifecycle types all go to the live-stream event.
+                    HandleNotification(message, HandleStreamEvent);
                     break;
 
                 case EventType.Positioning:
-                    if (processEventDataService.TryGetEventData(
-                        JsonConvert.DeserializeObject<ReceiveNotifyCloudEvents>(message).Params.Notification.Message.Data.Event,
-                        out EventData positionEventData))
-                    {
-                        HandlePositionEvent(positionEventData);
-                    }
+                    HandleNotification(message, HandlePositionEvent);
                     break;
 
                 case EventType.Unknown:
@@ -242,6 +228,22 @@
                 default:
                     Log.Debug("Error parsing EventType");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the event payload out of a Notify message and passes it to the handler chosen
+        /// for its event type.
+        /// </summary>
+        private void HandleNotification(string message, Action<EventData> handleEventData)
+        {
+            var notifyEvent = JsonConvert.DeserializeObject<ReceiveNotifyCloudEvents>(message)
+                .Params.Notification.Message.Data.Event;
+
+            // When TryGetEventData fails, the notification is dropped without a log line.
+            if (processEventDataService.TryGetEventData(notifyEvent, out EventData eventData))
+            {
+                handleEventData(eventData);
             }
         }
 
